An error record can only be created empty today. Any code that catches an exception must work out the code, time, source and message text itself, so records from different places easily disagree, and the inner exception holding the real cause is easily lost.

Let a record be built directly from a caught exception, with the request URL and SQL text supplied when known. It should name the underlying exception type, the time in one fixed format, where the fault arose, and the messages of the whole chain. Unknown parts stay unset, and a missing exception is refused. Existing ways of creating and filling records must not change.

The class is a thin wrapper around named text values. Its header says each getter returns the text unchanged, or null when it is null or empty, and each setter hands its value straight to SetValue. The public parameterless constructor has an empty body, so a new record carries nothing until somebody assigns the properties one at a time.

That is fine for reading rows back, but awkward at the moment a record matters most, which is inside a catch block. There the caller holds an Exception, and the record wants strings. Nothing in the class bridges the two, so every caller has to decide what counts as the code, how to write the time and which message to keep. Since all the values are plain text, nothing stops two callers from making different choices.

The message is where this hurts most. Take an InvalidOperationException with the message "Save failed" that wraps a FormatException with the message "Bad number". With the present class, the obvious thing to write is an assignment of the caught exception's Message to ErrorMessage, and the record then says "Save failed" and nothing about the number. The useful half is gone unless the caller remembers to walk InnerException.

I want the translation to live with the record, so I add a constructor that takes the exception, a URL and the SQL text. A constructor suits this class better than a separate filling method, because the record is complete as soon as it exists and there is no question of what happens to values already assigned. The parameterless constructor stays as it is, which matters because whatever materialises these objects from the database probably relies on it.

The URL and SQL are parameters because an exception does not carry them in any standard way. I could read the URL from the current web request, but that would tie a data class to a hosting environment and fail in a background job. Passing it in keeps the class neutral, and null is acceptable for both arguments. A null or empty URL leaves ErrorURL alone, and SQL that is null or only whitespace leaves SQLEx alone.

For ErrorCode I use the type name of the base exception. The record's code is a string, so a name is a legitimate value, and it groups failures better than a numeric result code that many unrelated exceptions share. In the example above ErrorCode becomes "FormatException", not "InvalidOperationException", since the wrapper only says that something below it failed. Generic exception types have a runtime name ending in a backtick and an arity, so I cut the name at the backtick to keep the code readable.

The time is taken when the record is constructed, as local time, and written as year, month, day, then hours, minutes and seconds. Half past two in the afternoon on 5 March 2024 reads "2024-03-05 14:30:00". I pass the invariant culture explicitly, because otherwise the calendar and the time separator could follow the thread's culture. Whether existing rows use the same layout still has to be checked; nothing in the setter enforces one, since it stores whatever text it gets.

For ErrorSource the exception's own Source is usually just an assembly name, which is too coarse to find a fault by. I append the declaring type and method from TargetSite when there is one, giving text of the form "Shop.Core: Shop.Core.OrderParser.ReadQuantity". Both the code and the source come from the same base exception, so they describe one fault and not a mixture of wrapper and cause.

TargetSite needs care. An exception that was created but never thrown has none, so the helper falls back to Source, which may itself be null. A record built from new Exception("x") that was never thrown therefore gets its code, time and message, while ErrorSource stays unset. A method can also lack a declaring type, in which case only its name is used, and an empty Source leaves just the method description.

The message helper walks from the caught exception through each InnerException and joins the texts with an arrow. The example now yields "Save failed ---> Bad number", so the outer context and the inner cause both survive. Wrappers often copy the inner message verbatim, so a text equal to the one just before it is skipped; two layers both saying "Bad number" produce it once. If every message is empty the result is an empty string, which the getter reports as null according to the header.

A null exception is refused with an ArgumentNullException. Building a record that has only a time would hide a mistake in the calling code, and a caller with no exception to record still has the parameterless constructor. I make that check before anything else, so no property is touched on that path.

The constructor assigns through the properties, not by calling SetValue with repeated key names, so the names stay in one place. The helpers are private and static and sit beside the properties they serve, which keeps each rule about a value next to that value. I deliberately add no new public property: a base class for extensible objects might inspect public properties when mapping to a table, and an extra one could then look like a column.

Length is the one thing I leave open. Joined messages and method descriptions can be longer than a bare message, and a table column behind ErrorMessage or ErrorSource may have a limit. No limit appears in this class, so inventing a cut-off here would be a guess that silently drops text. The column sizes should be checked before callers move over to the new constructor.

A test should throw and catch the nested example, then check the code, the joined message and that ErrorSource mentions the throwing method. It should also cover the repeated message, an exception that was never thrown, blank URL and SQL arguments, and the null exception. For the time, parsing ErrorTime with the exact format under a culture with a different calendar is enough, together with a check that it falls between two readings of the clock, allowing for the dropped fraction of a second.

@@ -1,9 +1,13 @@
 /*
  * Wraps an error record kept as named text values, with every property a string stored under its
  * own name. Each getter returns the text unchanged, or null when it is null or empty. Setters pass
- * values straight to SetValue, and no property affects another.
+ * values straight to SetValue, and no property affects another. A record can also be built from a
+ * caught exception, which fills the properties with text taken from the exception chain.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 
 namespace DBComTables.BackSys
 {
@@ -21,6 +25,41 @@
         }
 
         /// <summary>
+        /// 异常构造函数，由捕获的异常填充错误记录
+        /// </summary>
+        /// <param name="exception">捕获的异常</param>
+        /// <param name="url">出错的URL，可为空</param>
+        /// <param name="sql">相关SQL，可为空</param>
+        public TbSystemError(Exception exception, string url, string sql)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            // Code and source describe the innermost fault, since outer exceptions mostly wrap it.
+            Exception root = exception.GetBaseException();
+            this.ErrorCode = DescribeErrorCode(root);
+            this.ErrorTime = FormatErrorTime(DateTime.Now);
+            this.ErrorMessage = DescribeErrorMessage(exception);
+
+            // Parts that are not known stay unset.
+            string source = DescribeErrorSource(root);
+            if (!string.IsNullOrEmpty(source))
+            {
+                this.ErrorSource = source;
+            }
+            if (!string.IsNullOrEmpty(url))
+            {
+                this.ErrorURL = url;
+            }
+            if (sql != null && sql.Trim() != "")
+            {
+                this.SQLEx = sql;
+            }
+        }
+
+        /// <summary>
         /// 反序列化构造函数
         /// </summary>
         /// <param name="info"></param>
@@ -54,6 +93,14 @@
             }
         }
 
+        // The type name without the arity suffix that generic types carry after a backtick.
+        private static string DescribeErrorCode(Exception root)
+        {
+            string name = root.GetType().Name;
+            int mark = name.IndexOf('`');
+            return mark > 0 ? name.Substring(0, mark) : name;
+        }
+
         /// <summary>
         /// 时间
         /// </summary>
@@ -72,6 +119,12 @@
             {
                 this.SetValue("ErrorTime", value);
             }
+        }
+
+        // The invariant culture keeps calendar and separators the same on every machine.
+        private static string FormatErrorTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -114,6 +167,22 @@
             }
         }
 
+        // An exception that was never thrown has no TargetSite, and its Source may be null.
+        private static string DescribeErrorSource(Exception root)
+        {
+            MethodBase method = root.TargetSite;
+            if (method == null)
+            {
+                return root.Source;
+            }
+            string place = method.Name;
+            if (method.DeclaringType != null)
+            {
+                place = method.DeclaringType.FullName + "." + place;
+            }
+            return string.IsNullOrEmpty(root.Source) ? place : root.Source + ": " + place;
+        }
+
         /// <summary>
         /// 消息
         /// </summary>
@@ -135,6 +204,29 @@
             }
         }
 
+        // Joins the messages from the outermost exception to the innermost one.
+        private static string DescribeErrorMessage(Exception exception)
+        {
+            StringBuilder text = new StringBuilder();
+            string previous = null;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // Wrappers often repeat the inner message, which is then kept only once.
+                string message = current.Message;
+                if (string.IsNullOrEmpty(message) || message == previous)
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(" ---> ");
+                }
+                text.Append(message);
+                previous = message;
+            }
+            return text.ToString();
+        }
+
         /// <summary>
         /// 扩展SQL
         /// </summary>
